Looking up a list's content types by ID only succeeds when the requested ID is exactly the one on the list. Adding a site content type to a list gives the list its own child copy with a longer ID, so asking with the site content type's ID returns nothing although the type is in use there. Such a lookup should return the list's own copy. An exact match must still win, and content types derived further down must not be returned. The folder and invalid-redirect exclusions should also ignore letter case in IDs, as the lookup already does.

The ID branch of GetListContentTypes takes whatever GetContentTypes leaves after the flags and keeps only the entries whose Id.StringValue equals contentTypeId, ignoring case. That is a whole-string comparison. It suits a caller who has already read the list and holds the ID of the list's own content type, but it fails a caller who holds the ID of the site content type the list uses.

The cause lies in how SharePoint builds these IDs. An ID carries its ancestry: a child's ID is the parent's ID plus a suffix. When a site content type is added to a list, the list gets a child of it, and that child's suffix is "00" followed by a GUID written as 32 hex digits. The site ID therefore normally does not appear on the list as a whole string, only as the start of a longer one.

Take a request for "0x0101" on a list whose document content type is "0x0101005F1C0E7B2A9D4C43B86E0D1F27A3C95E". Under the present comparison the two strings differ, so the result is empty, and the plan step sees a list that seems to lack the type. Under the new lookup there is still no exact match, but the candidate is the requested ID plus "00" plus 32 hex digits, so it is recognised as the list's copy and returned.

The simplest fix would be to replace equality with a prefix test, which is what the folder and redirect exclusions already do. I do not want that here. Nearly every document type starts with "0x0101", so a request for the plain document type would also return every custom type derived from it. The lookup has to accept exactly one level of derivation, the level that adding a type to a list creates.

So the test for a list copy is strict. The candidate must be exactly 34 characters longer than the requested ID, it must start with that ID, the next two characters must be "00", and the remaining 32 must parse as a GUID in the "N" format. Suppose the list also holds a custom type whose ID is the one above with a further "00" and another GUID. That ID is 68 characters longer than "0x0101", so a request for "0x0101" leaves it out. A request for the 40-character ID finds the plain document type exactly and does not pull in the custom one.

Precedence matters for anyone who relies on the lookup today. If any content type carries the requested ID itself, only exact matches come back, as now. List copies are collected during the pass and handed out only when the pass ends without an exact match. A request that finds something today therefore finds the same thing afterwards, in the same order; only requests that come back empty can change.

I also considered going the other way: accepting the ID of another list's copy, stripping its last segment and looking for a sibling. That is tempting when items are copied between lists, but it is ambiguous. A custom site type derived from the document type has the same shape as a list copy of the document type, so a request for the custom type on a list without it could return the plain document type. A wrong type is worse than an empty answer, so I leave that case empty.

The result has to stay lazy. The comment below the branches says that the filters run only on enumeration and that ContentTypes must be loaded by then, and the result is stored in PlanData for whoever reads it later. Checking eagerly for an exact match before choosing a query would read the collection too early, and a plan that loads it in a later step would probably fail with an uninitialised collection. Writing the selection as an iterator keeps the choice between exact match and copy inside the enumeration. Every fresh enumeration makes the choice again against the collection as it stands then.

The plan classes hand ListFunctions methods to SPClientCommand through RunResultQuery delegates, so signatures matter. GetListContentTypes keeps its name, parameter and IEnumerable<ContentType> return type, and no new PlanData input is needed. That last point is deliberate: PlanData is dynamic, and reading a member that existing plans never set could break them at run time.

The flags still run before the lookup, and I keep it that way. A caller who excludes folder content types and asks for "0x0120" gets nothing, even when the list has its own copy of that type, because the copy is removed before the lookup sees it. The same holds for "0x0120D520" when invalid redirect types are excluded. An explicit exclusion should beat the more forgiving lookup, otherwise the ID would quietly override the flag.

Both exclusions read ancestry out of IDs as well, with repeated StartsWith calls on ct.Id.ToString() that are case-sensitive and use the current culture. The lookup ignores case. Since the new code needs a proper "is this ID or descends from it" test anyway, I put all three on one ordinal, case-insensitive helper and keep the ID lists as named fields. For "0x0120AB" the folder exclusion still drops the type, and "0x0101" still stays.

Letter case does make one visible difference. With folder types excluded, an ID beginning "0x0120d520" fails both retained prefixes today, matches "0x0120" and is dropped; afterwards it is kept like its upper-case form. With redirect types excluded, the same ID passes every check today and is removed afterwards. SharePoint probably always returns these IDs in upper case, so this should rarely show, but the rules ought to agree on what an ID means.

For the redirect exclusion, a single Where that rejects any ID descending from one of the five listed IDs gives the same answer as the chain Aggregate builds, because each chained Where rejects on one prefix and all of them must pass. It still runs after the folder exclusion, so it goes on dropping the two families that exclusion retains when both flags are false.

Tests should pin the ID rules first: an exact match returned alone even when a copy of it is present, a site ID resolving to its copy, a grandchild left out, and a suffix that starts with something other than "00" or has non-hex characters rejected. A second group should cover the exclusions with upper- and lower-case IDs and confirm that an excluded copy is not brought back by the lookup. A last one should check that calling the method does not enumerate the content types, since the laziness is what the plan steps probably depend on most.

@@ -5,7 +5,8 @@
  * permission call on its list item. They send the batch with ExecuteQuery only when the context is
  * the terminal step; otherwise the queued call waits in the shared ClientContext for a later step.
  * GetListContentTypes filters a list's content types and stores the lazy result back into
- * PlanData. CheckExist looks up a list by title.
+ * PlanData; a lookup by ID falls back to the list's own copy of a site content type when nothing on
+ * the list carries the requested ID itself. CheckExist looks up a list by title.
  */
 using Microsoft.SharePoint.Client;
 using Microsoft.SharePoint.Client.Taxonomy;
@@ -19,6 +20,29 @@
 {
     public partial class ListFunctions : ListBaseFunctions, IListFunctions
     {
+        // A content type ID starts with the ID of its parent. Adding a site content type to a list
+        // creates a child whose ID is the site ID, this separator and a GUID of 32 hex digits.
+        private const string ListCopyIdSeparator = "00";
+        private const int ListCopyGuidLength = 32;
+
+        private const string FolderContentTypeIdRoot = "0x0120";
+
+        // Descendants of the folder content type that stay when folder content types are excluded.
+        private static readonly string[] RetainedFolderContentTypeIds =
+        {
+            "0x0120D520",
+            "0x012004",
+        };
+
+        private static readonly string[] InvalidRedirectContentTypeIds =
+        {
+            "0x0120D520",
+            "0x012004",
+            "0x0120D520A808",
+            "0x012002",
+            "0x0100A2CA87FF01B442AD93F37CD7DD0943EB",
+        };
+
         public void StopInheritingPermissionsOnFolder(IClientExecutionPlanContext clientExecutionPlanContext)
         {
             dynamic inputs = clientExecutionPlanContext.PlanData;
@@ -102,6 +126,11 @@
             return folderRoleAssignments;
         }
 
+        /// <summary>
+        /// Returns the list's content types left by the include flags, narrowed by ID or by name.
+        /// The ID may be that of a content type on the list or that of the site content type it was
+        /// added from. The flags apply first, so an excluded content type is not found by its ID.
+        /// </summary>
         public IEnumerable<ContentType> GetListContentTypes(IClientExecutionPlanContext clientExecutionPlanContext)
         {
             dynamic inputs = clientExecutionPlanContext.PlanData;
@@ -122,8 +151,9 @@
             }
             else if (!string.IsNullOrEmpty(contentTypeId))
             {
-                result = GetContentTypes(list, includeFolderContentType, includeHiddenContentTypes, includeInvalidRedirectContentTypes)
-                    .Where(ct => StringComparer.OrdinalIgnoreCase.Equals(ct.Id.StringValue, contentTypeId));
+                result = SelectByContentTypeId(
+                    GetContentTypes(list, includeFolderContentType, includeHiddenContentTypes, includeInvalidRedirectContentTypes),
+                    contentTypeId);
             }
             else
             {
@@ -131,13 +161,48 @@
                     .Where(ct => ct.Name.Equals(contentTypeName, StringComparison.OrdinalIgnoreCase));
             }
 
-            // The result is a deferred query: the filters only run when it is enumerated, so the
-            // list's ContentTypes must be loaded by then.
+            // The result is a deferred query: the filters, and the choice between an exact ID match
+            // and a list copy, only run when it is enumerated, so the list's ContentTypes must be
+            // loaded by then.
             inputs.ContentTypes = result;
             return result;
         }
 
         /// <summary>
+        /// Yields the content types that carry the requested ID. When there are none, yields the
+        /// list's own copies of the site content type with that ID instead.
+        /// </summary>
+        private static IEnumerable<ContentType> SelectByContentTypeId(IEnumerable<ContentType> contentTypes, string contentTypeId)
+        {
+            List<ContentType> listCopies = new List<ContentType>();
+            bool exactMatchFound = false;
+
+            foreach (ContentType contentType in contentTypes)
+            {
+                string candidateId = contentType.Id.StringValue;
+
+                if (StringComparer.OrdinalIgnoreCase.Equals(candidateId, contentTypeId))
+                {
+                    exactMatchFound = true;
+                    yield return contentType;
+                }
+                else if (IsListCopyOf(candidateId, contentTypeId))
+                {
+                    // Held back, because an exact match may still follow.
+                    listCopies.Add(contentType);
+                }
+            }
+
+            if (!exactMatchFound)
+            {
+                foreach (ContentType listCopy in listCopies)
+                {
+                    yield return listCopy;
+                }
+            }
+        }
+
+        /// <summary>
         /// Both optional flags default to true, and each false flag adds one more Where filter on
         /// the list's content types.
         /// </summary>
@@ -164,28 +229,47 @@
 
             if (!includeFolderContentType)
             {
-                // Keeps an ID if it starts with either of the first two prefixes or does not start
-                // with "0x0120". For example, "0x0120AB" is dropped, while "0x0120D520…" and
-                // "0x0101" stay.
-                result = result.Where(ct => ct.Id.ToString().StartsWith("0x0120D520") || ct.Id.ToString().StartsWith("0x012004") || !ct.Id.ToString().StartsWith("0x0120"));
+                // Drops the folder content type and its descendants, except for the retained ones.
+                // For example, "0x0120AB" is dropped, while "0x0120D520…" and "0x0101" stay.
+                result = result.Where(ct => !IsSameOrDescendantId(ct.Id.ToString(), FolderContentTypeIdRoot)
+                    || RetainedFolderContentTypeIds.Any(id => IsSameOrDescendantId(ct.Id.ToString(), id)));
             }
 
             if (!includeInvalidRedirectContentTypes)
             {
-                // Aggregate chains one Where per prefix, so any ID starting with any listed prefix
-                // is removed. This runs after the earlier filter, which means it also drops the
-                // two prefixes that filter kept.
-                result = new List<string>
-                {
-                    "0x0120D520",
-                    "0x012004",
-                    "0x0120D520A808",
-                    "0x012002",
-                    "0x0100A2CA87FF01B442AD93F37CD7DD0943EB",
-                }.Aggregate(result, (current, contentTypeId) => current.Where(ct => !ct.Id.ToString().StartsWith(contentTypeId)));
+                // This runs after the earlier filter, which means it also drops the folder
+                // descendants that filter retained.
+                result = result.Where(ct => !InvalidRedirectContentTypeIds.Any(id => IsSameOrDescendantId(ct.Id.ToString(), id)));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the ID equals the ancestor ID or extends it at any depth, ignoring case.
+        /// </summary>
+        private static bool IsSameOrDescendantId(string contentTypeId, string ancestorId)
+        {
+            return contentTypeId.StartsWith(ancestorId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the candidate is the direct child that SharePoint creates on adding the site
+        /// content type to a list. Content types derived further down do not qualify.
+        /// </summary>
+        private static bool IsListCopyOf(string candidateId, string siteContentTypeId)
+        {
+            int guidStart = siteContentTypeId.Length + ListCopyIdSeparator.Length;
+
+            // The exact length rules out deeper descendants, which add more than one segment.
+            if (candidateId.Length != guidStart + ListCopyGuidLength
+                || !IsSameOrDescendantId(candidateId, siteContentTypeId + ListCopyIdSeparator))
+            {
+                return false;
+            }
+
+            Guid listSegment;
+            return Guid.TryParseExact(candidateId.Substring(guidStart), "N", out listSegment);
         }
 
         /// <summary>
